A runtime string table can be registered under its short name or under the full name with the assembly's ".Resources." prefix, but the two forms are not treated as one table. Registering both keeps two copies, and a table registered by its short name cannot be removed by its full name. If an assembly has a table under each name, the en-US fallback text can even come from the other table. Both forms should mean the same table for registering, removing, culture changes and en-US text, with a repeat registration under the other form returning false.

A runtime string table has two possible names here. A caller may give a short name such as `Messages`, which is looked for as `<assembly>.Resources.Messages`, or may give that full manifest name directly. Both are legitimate, because `AddRunTimeStringTable1` tries the prefixed form first and then the name as given. The trouble is that each part of the code that handles a table name works out for itself what the name means, and the answers do not agree.

The worst disagreement is between loading the current culture and loading en-US. `AddRunTimeStringTable1` tries the prefixed name first, while the `Store` constructor tries the plain name first and falls back to the prefixed one only on `MissingManifestResourceException`. Usually only one of the two exists, so the order does not show. When both exist, one `Store` holds a current-culture set from one table and an en-US set from another.

Take an assembly `A` that embeds `A.Resources.Messages` and also a separate `Messages`, and register `Messages` while the culture is fr-FR. The present code takes `_set` from `A.Resources.Messages` and `_defaultResourceSet` from `Messages`. An id missing from the French set is then looked up in a table the caller never meant, so it gives foreign text or none at all. With the new lines both sets come from `A.Resources.Messages`.

The second disagreement is in the duplicate check. It compares the registered names only, so `Messages` and `A.Resources.Messages` count as different. Register the first, then the second: the second call looks for `A.Resources.A.Resources.Messages`, fails, then loads `A.Resources.Messages` as given. The names differ, so a second `Store` is added for the same strings and the call reports success. The other half of the check, `item.ResourceSet == table`, does not help, since every call builds a fresh `ResourceManager` and so gets a fresh set object.

Removal is lopsided in the same way. `RemoveRuntimeStringTable1` compares the stored name with the given name and with the given name plus prefix. A table registered as `A.Resources.Messages` can therefore be removed as `Messages`, but not the other way round: with `Messages` stored and `A.Resources.Messages` given, the comparisons are against `A.Resources.Messages` and `A.Resources.A.Resources.Messages`. Neither matches, the method returns false and the strings stay registered.

All three come from one cause: the name is resolved once, at load time, and then the result is thrown away. So I keep the result. The `ResourceManager` that finds the table goes into the `Store`, and its `BaseName` is exactly the manifest name that worked. That gives one fact to compare against instead of several guesses, and it also gives the right object for loading any other culture of the same table.

The smaller fix would be to swap the two attempts in the `Store` constructor so that the prefixed name goes first there too. That cures the mixed sets in the common case, but the two lookups would still be independent, and nothing would improve for duplicates or removal. Another option is to strip the prefix from every name and compare what is left. That is a guess about the text of a name, and it would treat a table found only under its plain name as if it were the prefixed one. Comparing the name that really loaded avoids that.

In `AddRunTimeStringTable1` the two nested try blocks become one loop over the two candidate names, in the same order as before: prefixed, then as given. Any exception from creating or loading still moves on to the next candidate, and when both fail the method reports that nothing was registered. Once a set is loaded, each store is asked through `IsNamed` whether it already is the table with that base name in that assembly. The comparison ignores case, as the present one does, so `messages` after `Messages` is still a repeat.

`ChangeCulture1` is the only user of the `addToStore` false path, which resolves the name again for each store just to get a new set. With the manager at hand, the store can load the set itself through `LoadSet`, and a culture change can no longer land on a different table from the one registered. A failed load gives null, and the existing null check then leaves the store's set alone, as today. That leaves `addToStore` without a purpose, so the parameter goes and the method can return a plain bool.

If the manager falls back to the same parent set for the new culture, it may hand back the very object the store already holds, because it caches its sets. Assigning that is harmless. For the same reason the current-culture set and the en-US set of a store may now be one object. `LoadSet` and the constructor only obtain sets and never close them, so I see no hazard in sharing.

For removal I keep the given name and its prefixed form as the two things to look for, and widen what they are compared with: both the name used at registration and the manifest name. Everything that matches today still matches. In the example, `Messages` has the base name `A.Resources.Messages`, so removing it by the full name now succeeds and returns true. Returning straight after `Remove` stays, since the loop must not go on over a changed list.

There are two effects a caller can notice. Registering a table again under its other form now returns false, where it used to return true and add a copy; after that, one removal is enough and a second returns false. I know that the application's language class passes both results straight on, so it probably needs no change, though code that registers under both forms and treats false as a failure would have to be checked. Registering the same spelling twice already returns false, so this is not a new kind of answer.

The other is a corner case. The `Store` constructor runs outside the try block, so a table that loads for the current culture but has no en-US or neutral resources already lets `MissingManifestResourceException` out when the second name fails as well. That stays. What ends is borrowing: if only the other name has en-US resources, the constructor no longer picks them up and the exception surfaces. I accept that, because those strings belong to a different table.

A test needs an assembly with a table under each name and different en-US text in them, and should check that an id absent from the current culture gives the text of the prefixed table. It should also register one table under both forms in either order and expect true then false, remove it by the form not used for registering and expect true, and remove it again and expect false. A culture change in between should show the new culture's strings from the same table. A table that exists only under its plain name should still register and be removable by that name.

@@ -23,9 +23,9 @@
     {
         #region Private Types
         /// <summary>
-        /// Wraps one resource table: the set for the current culture, an en-US set loaded from the
-        /// unprefixed table name or else its prefixed form, and a count of successful lookups used
-        /// to order the tables.
+        /// Wraps one resource table: the manager that found it, its sets for the current culture
+        /// and for en-US, both loaded by that manager, and a count of successful lookups used to
+        /// order the tables.
         /// </summary>
         internal class Store
         {
@@ -34,6 +34,11 @@
 			private ResourceSet _defaultResourceSet;
             private Assembly _assembly;
             private string _tableName;
+            /// <summary>
+            /// Manager that found the table; its BaseName is the manifest name that was loaded,
+            /// which can differ from the registered _tableName.
+            /// </summary>
+            private ResourceManager _manager;
             private ResourceSet _set;
             /// <summary>
             /// Number of lookups this table answered; SortStringTables orders tables by it, highest
@@ -49,22 +54,16 @@
             private string _lastId;
             #endregion
             #region Constructors/Destructors
-            internal Store(Assembly assembly, string tableName, ResourceSet resourceSet)
+            internal Store(Assembly assembly, string tableName, ResourceManager manager, ResourceSet resourceSet)
             {
                 _assembly = assembly;
                 _tableName = tableName;
                 _set = resourceSet;
 				
-				ResourceManager manager = new System.Resources.ResourceManager(tableName, assembly);
-                try
-                {
-                    _defaultResourceSet = manager.GetResourceSet(CultureInfo.GetCultureInfoByIetfLanguageTag("en-US"), true, true);
-                }
-                catch (MissingManifestResourceException)
-                {
-                    manager = new System.Resources.ResourceManager(assembly.GetName().Name + ".Resources." + tableName, assembly);
-                    _defaultResourceSet = manager.GetResourceSet(CultureInfo.GetCultureInfoByIetfLanguageTag("en-US"), true, true);
-                }
+                // The en-US set comes from the manager that loaded resourceSet, so both sets
+                // always belong to the same table.
+                _manager = manager;
+                _defaultResourceSet = manager.GetResourceSet(CultureInfo.GetCultureInfoByIetfLanguageTag("en-US"), true, true);
             }
             #endregion
             #region Internal Properties
@@ -130,6 +129,30 @@
                 }
                 return s;
             }
+            /// <summary>
+            /// Loads this table's set for the culture, or returns null when that fails.
+            /// </summary>
+            internal ResourceSet LoadSet(CultureInfo culture)
+            {
+                try
+                {
+                    return _manager.GetResourceSet(culture, true, true);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+            /// <summary>
+            /// True when name is the registered name or the manifest name of this table, ignoring
+            /// case, and the table comes from the given assembly.
+            /// </summary>
+            internal bool IsNamed(Assembly assembly, string name)
+            {
+                return _assembly == assembly
+                    && (string.Compare(_tableName, name, StringComparison.OrdinalIgnoreCase) == 0
+                        || string.Compare(_manager.BaseName, name, StringComparison.OrdinalIgnoreCase) == 0);
+            }
 			internal string GetDefaultValue(string id)
             {
                 return _defaultResourceSet.GetString(id, true);
@@ -197,9 +220,9 @@
             _notFounded.Clear();
             foreach (Store store in _stringTables)
             {
-                // A null result (table not found for the culture, or the same set already held by
-                // a store) leaves that store's set unchanged.
-                ResourceSet rs = AddRunTimeStringTable1(store.Assembly,store.TableName,false);
+                // A null result (no set could be loaded for the culture) leaves that store's set
+                // unchanged.
+                ResourceSet rs = store.LoadSet(_culture);
                 if (rs!=null)
                 {
                     store.ResourceSet = rs;                    
@@ -216,60 +239,49 @@
         /// <summary>
         /// First tries the manifest name "&lt;assembly name&gt;.Resources.&lt;table&gt;", and if
         /// creating or loading that throws, tries the table name as given. Loading with tryParents
-        /// set falls back through parent cultures. A set already held by a store, or on adding a
-        /// table of the same assembly and name, yields null; with addToStore false the set is only
-        /// returned, which ChangeCulture1 uses to reload.
-        /// </summary>
-        ResourceSet AddRunTimeStringTable1(Assembly assembly,string tableName,bool addToStore)
+        /// set falls back through parent cultures. Returns false when neither name loads, or when
+        /// a store already holds the table that was found, whichever form of the name it was
+        /// registered under.
+        /// </summary>
+        bool AddRunTimeStringTable1(Assembly assembly, string tableName)
         {
             string s = string.Format("{0}.Resources.", assembly.GetName().Name);
+            ResourceManager manager = null;
             ResourceSet table = null;
-            try
-            {
-                ResourceManager manager = new System.Resources.ResourceManager(s+tableName, assembly);
-                table = manager.GetResourceSet(_culture, true, true);
-            }
-            catch (Exception)
-            {
-				try
-				{
-                ResourceManager manager = new System.Resources.ResourceManager(tableName, assembly);
-                table = manager.GetResourceSet(_culture, true, true);
-				}
-            catch (Exception)
-            {
-                table = null;
-            }
-            }
-            if (table != null)
-            {
-                bool exists = false;
-                foreach (Store item in _stringTables)
-                {
-                    if (item.ResourceSet == table || (addToStore && item.Assembly == assembly
-                        && string.Compare(item.TableName, tableName, StringComparison.OrdinalIgnoreCase) == 0))
-                    {
-                        exists = true;
-                    }
-                }
-                if (!exists)
-                {
-                    if (addToStore)
-                    {
-                        _stringTables.Add(new Store(assembly, tableName, table));
-                        _notFounded.Clear();
-                    }
-                    return table;
-                }
-            }
-            return null;
+            foreach (string name in new string[] { s + tableName, tableName })
+            {
+                try
+                {
+                    manager = new System.Resources.ResourceManager(name, assembly);
+                    table = manager.GetResourceSet(_culture, true, true);
+                    break;
+                }
+                catch (Exception)
+                {
+                    table = null;
+                }
+            }
+            if (table == null)
+            {
+                return false;
+            }
+            foreach (Store item in _stringTables)
+            {
+                if (item.IsNamed(assembly, manager.BaseName))
+                {
+                    return false;
+                }
+            }
+            _stringTables.Add(new Store(assembly, tableName, manager, table));
+            _notFounded.Clear();
+            return true;
 
         }
 
         public static bool AddRuntimeStringTable(Assembly assembly, string tableName)
         {
             CheckInstance();
-            return staticInstance.AddRunTimeStringTable1(assembly, tableName, true) != null;
+            return staticInstance.AddRunTimeStringTable1(assembly, tableName);
         }
         /// <summary>
         /// Creates the instance on first use with the culture from application settings, and throws
@@ -562,24 +574,20 @@
             return true;
         }
         /// <summary>
-        /// Matches a store from the same assembly whose name equals the given name or its
-        /// "&lt;assembly name&gt;.Resources." form, ignoring case. Returning right after Remove
-        /// ends the enumeration before the changed list is read again.
+        /// Matches a store from the same assembly whose registered or manifest name equals the
+        /// given name or its "&lt;assembly name&gt;.Resources." form, ignoring case. Returning
+        /// right after Remove ends the enumeration before the changed list is read again.
         /// </summary>
         internal bool RemoveRuntimeStringTable1(Assembly assembly, string tableName)
         {
             string s = assembly.GetName().Name + ".Resources." + tableName;
             foreach (Store item in _stringTables)
             {
-                if (item.Assembly == assembly)
-                {
-                    if (string.Compare(item.TableName, tableName, StringComparison.OrdinalIgnoreCase) == 0
-                        || string.Compare(item.TableName, s, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        _lastAcceptedTable = null;
-                        _stringTables.Remove(item);
-                        return true;
-                    }
+                if (item.IsNamed(assembly, tableName) || item.IsNamed(assembly, s))
+                {
+                    _lastAcceptedTable = null;
+                    _stringTables.Remove(item);
+                    return true;
                 }
             }
             return false;
